The delayed game start on the upgrade screen can fire when it shouldn't. After a life is spent, the start is scheduled for a quarter of a second later. Nothing ties that scheduled start to the request that made it. If the screen is left and entered again before it fires, the old start can still launch a game, with no life spent on the current visit. A DelayedContinue that arrives when no start is pending is also honoured. Only the start requested on the current visit should ever begin a game.

When Continue is pressed and lives have to be consumed, the state sets pendingDelayedGameStart, shows the lost life and saves progress straight away. It then asks TimeManager.NotifyAfter to trigger GameEventType.DelayedContinue after 0.25 seconds. The callback is a bare lambda that always triggers the event. The DelayedContinue case then calls StartGame with no check of its own. Nothing connects the event to the Continue press that scheduled it.

Enter already admits that a start can still be pending from an earlier visit, because it clears pendingDelayedGameStart on entry so input is not blocked. Clearing the flag makes things worse for the callback, though. The notification is still scheduled. When it fires, the DelayedContinue case sees no pending start, does not care, and starts the game. The life for that start was spent on the previous visit. The player on the current visit gets a game without pressing Continue and without paying a life.

The same hole opens if the state is left while the start is pending. The gate in OnEvent blocks user input then, but the state manager can probably still move the player away from outside. StateManager builds a new UpgradeState for StateId.Upgrade, so it is likely that each visit gets a fresh instance. In that case the stale lambda holds the old instance, whose flag is never cleared, and the event it triggers reaches whichever state is active. If that is a new upgrade screen with its own start pending, the stale event starts the game early.

The event carries no payload, and TriggerEvent is called here with only a GameEventType. So I can't stamp the event with an id without touching the event plumbing elsewhere. Instead I check before the event is triggered. Each scheduled start gets a number from an incrementing counter, delayedGameStartRequest. The lambda captures its own number and triggers DelayedContinue only if the flag is still set and the number is still the latest. Cancelling a start clears the flag and bumps the counter. Any callback already in flight then finds a mismatch and does nothing. I put the scheduling and cancelling into two small private helpers. Enter and Exit cancel the same way, and the Continue branch reads as one call.

A second layer sits in the DelayedContinue case. If no start is pending, the event is dropped instead of calling StartGame. This covers a stale trigger from another instance that reaches a fresh screen with the flag at false. The instance check alone would not cover it, because that check runs inside the old instance.

I considered clearing pendingDelayedGameStart inside the DelayedContinue case once the start is accepted. I decided against it. StartGame returns a fade transition, and the state probably still receives input during the fade. With the flag cleared, a Continue pressed in that window would spend a second life, which is exactly what the existing comment warns about. The flag stays set until Exit. Exit now cancels the delayed start, after base.Exit and before the progress save, so nothing left over from this instance can fire later.

Here is an example. On a normal visit, Enter cancels, which leaves the counter at 1 and the flag false. Continue with a life available sets the flag and schedules request 2. At 0.25 seconds the callback sees the flag true and 2 equal to 2, and triggers DelayedContinue. The case sees the flag set and returns the fade to game initialization. That matches today's behaviour.

Now take a stale start. Request 2 is scheduled, and the state is exited before it fires. Exit cancels, so the counter becomes 3 and the flag false. At 0.25 seconds the callback finds the flag false and returns without triggering. Today the event would fire and, if an upgrade screen were active with nothing pending, StartGame would run and bump timesUpgradePanelOpenedSinceLastUpgrade. Under the new lines, even a DelayedContinue that gets through is ignored by a screen with nothing pending.

Several paths do not change. Continue when ShouldConsumeLives is false still starts at once. A failed ConsumeLives still shows the life status view and leaves the flag false. The early save of the lost life is untouched. If a start is cancelled after the life was spent, that life stays spent. That was already the case whenever the player was moved away, and refunding it would change saved progress, which is out of scope. Whether ResetTime in Enter already drops pending notifications still has to be checked, but the counter does not depend on it.

A test should pin down four things. A normal Continue leads to exactly one game start after the delay. A DelayedContinue sent with nothing pending returns null. Exiting or re-entering before the delay means the old callback never triggers the event. Continue presses during the delay still spend only one life.

@@ -9,6 +9,12 @@
 		/// input.
 		/// </summary>
 		private bool pendingDelayedGameStart;
+		/// <summary>
+		/// Number of the most recently scheduled delayed start. A scheduled callback only triggers
+		/// DelayedContinue while it still matches, so a start that was cancelled or belongs to an
+		/// earlier visit can never begin a game.
+		/// </summary>
+		private int delayedGameStartRequest;
 
 		public UpgradeState(ReferenceHelper referenceHelper, SessionParameters sessionParameters) : base(StateId.Upgrade, referenceHelper) {
 			this.sessionParameters = sessionParameters;
@@ -17,8 +23,9 @@
 		public override void Enter() {
 			menuManager.ShowView(MenuManager.View.Upgrade);
 			SingletonManager.TimeManager.ResetTime();
-			// Cleared on entry so a start still pending from an earlier visit cannot block input.
-			pendingDelayedGameStart = false;
+			// Cancelled on entry so a start still pending from an earlier visit can neither block
+			// input nor fire later and start a game nobody asked for on this visit.
+			CancelDelayedGameStart();
 		}
 
 		public override void FadeInCompleted() {
@@ -46,9 +53,7 @@
 						menuManager.lifeLevelIndicator.ShowLostLives(1);
                         // The lost life is saved immediately, before the game start.
                         SingletonManager.ProgressManager.SaveProgressState(true);
-						SingletonManager.TimeManager.NotifyAfter(0.25f, () => {
-							SingletonManager.StateManager.TriggerEvent(GameEventType.DelayedContinue);
-						});
+						ScheduleDelayedGameStart();
 						return null;
 					} else {
 						// No life could be spent: the flag stays false, so Continue can be tried
@@ -57,6 +62,12 @@
 						return null;
 					}
 				case GameEventType.DelayedContinue:
+					if (!pendingDelayedGameStart) {
+						// Not requested on this visit: starting here would begin a game without
+						// spending a life for it.
+						return null;
+					}
+					// The flag stays set until Exit so Continue presses during the fade stay dropped.
 					return StartGame();
 				case GameEventType.SelectBird:
 					return Transition.FadeOutAndIn(StateId.BirdSelection);
@@ -87,8 +98,27 @@
 			return Transition.FadeToGameInitialization();
 		}
 
+		private void ScheduleDelayedGameStart() {
+			var request = ++delayedGameStartRequest;
+			SingletonManager.TimeManager.NotifyAfter(0.25f, () => {
+				// Drop the callback if this start was cancelled or replaced in the meantime.
+				if (!pendingDelayedGameStart || request != delayedGameStartRequest) {
+					return;
+				}
+				SingletonManager.StateManager.TriggerEvent(GameEventType.DelayedContinue);
+			});
+		}
+
+		private void CancelDelayedGameStart() {
+			pendingDelayedGameStart = false;
+			// Invalidates any callback already scheduled.
+			delayedGameStartRequest++;
+		}
+
 		public override void Exit() {
 			base.Exit();
+			// A start still scheduled must not fire once this state is left.
+			CancelDelayedGameStart();
 			SingletonManager.ProgressManager.SaveProgressState(false);
 			// Stop background sound of upgrade screen which may still be going on when we exit the state through the back button
 			MasterAudio.StopBus("UpgradeSounds");
